A gauge pointer can have snapping switched on, but the evaluated pointer only carries the snapping interval. Whoever receives it cannot tell whether the interval applies, and nothing turns a raw value into the snapped one. The evaluated pointer should be able to say whether snapping is on, and to give the nearest snapping position for a value on a given scale, never past the scale's end. With snapping off or no usable interval, the value must come back untouched. Pointers for which the flag is never filled in must serialize exactly as they do today.

PointerExpVal goes straight from PointerTooltip to SnappingInterval, a plain double. The unevaluated side does know whether snapping is on: GaugeModeler copies SnappingEnabled from the report's pointer into PointerExp. The evaluated class has no member for it, so the fact is lost between the two shapes even when the report author set it.

That leaves the interval ambiguous. GaugeModel fills it with a fallback of 0, so a zero most likely means nothing was configured, but a positive number says nothing about whether it is active. A pointer with snapping off and an interval of 40 looks identical to one with snapping on and an interval of 40. Anyone drawing it has to guess, and then write the rounding arithmetic themselves.

The first need is the flag. A plain bool would be the obvious mirror of the other class, but every existing pointer would then gain a new false entry in its JSON, and a pointer whose evaluator never set it would claim that snapping is off. I prefer a nullable bool with NullValueHandling.Ignore: unset means unknown, and the property stays out of the output until somebody assigns it. Serialized pointers therefore keep their present form until the evaluator opts in.

The second need is the arithmetic, and it belongs next to the flag and the interval because it depends on both. I make it a method and not a computed property, since a public property on this class would end up in the JSON. It takes the value and the two scale limits as arguments. The limits belong to the scale, not the pointer, and passing the number in avoids tying this class to how the input value object stores its result.

Steps have to be counted from the scale minimum, not from zero. On a scale that starts at 5 with an interval of 10, the natural positions are 5, 15 and 25, and counting from zero would put the pointer between them. Halves go to the higher step, because the default banker's rounding of Math.Round would send 0.5 steps down and 1.5 steps up, which looks erratic on a gauge.

Take a scale from 0 to 100 with an interval of 40. Today the evaluated pointer offers just the 40, and a value of 47 is whatever the reader makes of it. With the flag set to true, 47 is 1.175 steps, rounds to 1 and gives 40. A value of 100 is 2.5 steps, rounds to 3 and would land on 120, beyond the scale, so the method goes one step back and returns 80. One step back is always enough, because rounding moves a value by half a step at most. With the flag false or unset, 47 and 100 come back as they are.

Floating point makes that step back delicate. With a scale from 0 to 0.3 and an interval of 0.1, the value 0.3 rounds to 3 steps, and 3 times 0.1 is 0.30000000000000004 in double arithmetic. A bare comparison with the maximum would treat this as an overshoot and return about 0.2, which is plainly wrong for a pointer sitting at the end. I therefore treat an excess smaller than a millionth of a step as rounding noise and return the maximum itself. Inside the scale, results may still carry such tiny noise, which is a matter for whoever formats the number.

Some inputs should pass through. An interval that is zero, negative, NaN or infinite defines no grid. A value outside the scale is returned unchanged, since pulling it onto the scale would hide that it is out of range. I write the range check as a negated inclusion, so that a NaN value or a NaN limit also falls into the pass-through case and never turns a good value into NaN.

Math needs the System import, and that makes the remark above ActionInfo false, because it says that only Newtonsoft.Json is imported. The reason for the full type name still holds, so I just correct the wording. Filling in the flag during evaluation is a single assignment in GaugeModel and remains to be done there. Until then the method returns every value as given, so nothing moves on existing gauges.

Tests should pin the two examples above, a scale with a minimum other than zero, the 0.3 case, and the pass-through for an unset flag, a zero interval and a value beyond either limit. One more should serialize a pointer without the flag and check that no SnappingEnabled entry appears, then set it to false and check that it does. That distinction is the whole reason for the nullable type.

@@ -3,8 +3,10 @@
  * keeps most settings as string expression keys, while PointerExpVal holds their evaluated forms,
  * turning SnappingInterval, ScaleDistance, PointerWidth and MarkerLength into doubles. Placement,
  * BarStart and MarkerStyle stay strings in both shapes. Style, value, action and the radial,
- * linear and image parts each pair an Exp type with an ExpVal type.
+ * linear and image parts each pair an Exp type with an ExpVal type. PointerExpVal can also move a
+ * value to the snapping grid of its pointer.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BoldReports.RDL.ItemModel
@@ -76,11 +78,16 @@
     }
 
     /// <summary>
-    /// Evaluated gauge pointer with the value it points at.
+    /// Evaluated gauge pointer with the value it points at and the snapping that applies to it.
     /// </summary>
     [JsonObject]
     internal class PointerExpVal
     {
+        /// <summary>
+        /// Part of a snapping step that counts as floating point error at the end of the scale.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         [JsonProperty]
         public string Name { get; set; }
 
@@ -91,7 +98,15 @@
         public string PointerTooltip { get; set; }
 
         /// <summary>
+        /// Tells whether SnappingInterval applies. It is null, and left out of the JSON, as long as
+        /// the evaluator has not set it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? SnappingEnabled { get; set; }
+
+        /// <summary>
         /// These doubles are the results of the string keys with the same names in PointerExp.
+        /// A SnappingInterval of zero or less defines no snapping grid.
         /// </summary>
         [JsonProperty]
         public double SnappingInterval { get; set; }
@@ -121,7 +136,7 @@
         public GaugeInputValueExpVal Value { get; set; }
 
         /// <summary>
-        /// The full name is needed because this file imports only Newtonsoft.Json, not
+        /// The full name is needed because this file imports System and Newtonsoft.Json, but not
         /// BoldReports.ItemModels.
         /// </summary>
         [JsonProperty]
@@ -135,5 +150,42 @@
 
         [JsonProperty]
         public PointerImageExpVal PointerImage { get; set; }
+
+        /// <summary>
+        /// Moves a value to the nearest step of the snapping grid. Steps are counted from the scale
+        /// minimum, and a value halfway between two steps goes to the higher one.
+        /// </summary>
+        /// <returns>
+        /// The snapped value, never above the scale maximum; the given value when snapping is not
+        /// enabled, the interval defines no grid or the value is outside the scale.
+        /// </returns>
+        public double GetSnappedValue(double value, double scaleMinimum, double scaleMaximum)
+        {
+            bool hasGrid = SnappingInterval > 0 && !double.IsInfinity(SnappingInterval);
+            if (SnappingEnabled != true || !hasGrid)
+            {
+                return value;
+            }
+
+            // Written as a negation so that NaN is returned as given too.
+            if (!(value >= scaleMinimum && value <= scaleMaximum))
+            {
+                return value;
+            }
+
+            double steps = Math.Round((value - scaleMinimum) / SnappingInterval, MidpointRounding.AwayFromZero);
+            double snapped = scaleMinimum + steps * SnappingInterval;
+            if (snapped <= scaleMaximum)
+            {
+                return snapped;
+            }
+
+            if (snapped - scaleMaximum < SnappingInterval * StepTolerance)
+            {
+                return scaleMaximum;
+            }
+
+            return snapped - SnappingInterval;
+        }
     }
 }
